A request can finish more than once today. If a reply arrives just after the timeout, the stored response is overwritten and EndEvent is raised a second time. Extending the wait after a timeout even starts another countdown that ends the request again. Make the first outcome final: whichever of reply, big-data completion, timeout or disposal comes first decides what End returns, and EndEvent is raised at most once. Anything that arrives later, including after Dispose, should be ignored without an exception, and so should ContinuWait on a finished request. Callers need one dependable ending per request.

What I notice first is that nothing in this class records that an operation is over. OnTimeout sets the event and raises EndEvent, Complete(IResponse) stores its argument, sets the event and raises EndEvent, and the parameterless Complete does the same on each of its four exits. None of them asks whether another path has already been there. The class describes one outstanding request, yet it can end two or three times.

The plainest case is a late reply. Take an operation built with a timeout of 50 whose reply turns up at about 60 milliseconds. OnTimeout has already set the event with response still null and raised EndEvent. Complete(reply) then disposes the timer, writes the reply into response, sets the event again and raises EndEvent again. A subscriber counts two endings, and the value a waiter gets depends on whether it reads response before or after the second write. With the first outcome final, the subscriber counts one ending and response stays null.

Disposing the timer inside the completion methods does not close this gap. Timer.Dispose without a wait handle does not wait for a callback that is already queued or running, so OnTimeout can still execute right after a reply has been stored. That direction is milder, because OnTimeout does not touch response, but EndEvent still goes out twice.

The second case is ContinuWait. The timer is one-shot, but firing does not dispose it, so calling Change on it after a timeout arms it again. An operation that timed out and then receives one more packet of a split reply can get a fresh 15-second countdown, and when that runs out OnTimeout raises EndEvent for a request that ended long ago. After a Complete the same call behaves differently and throws ObjectDisposedException. Neither is useful to a receive loop that only wants to say that data is still coming.

The third case is one completion undoing another. If Complete(reply) has run and the parameterless Complete is called afterwards while bigdatabuffer is null, the present lines take the first exit and assign null to response. The good reply is lost for any waiter that has not read it yet. Under the new rule that second call computes null, finds the operation settled and leaves the reply alone.

The connection hooks EndEvent to a handler that removes the operation from its table of sent requests by RequestId. A second raise there is probably harmless while ids are unique, since removing a missing key usually does nothing, but it could drop a newer request if an id were ever reused. I would rather not depend on how each handler tolerates repetition, so the guarantee belongs here, where the event is raised.

My approach is one private gate, TrySettle, which takes a lock, returns false if the operation is already settled, and otherwise marks it settled, disposes the timer, stores the result and sets the event. Finish calls it and raises EndEvent only when the gate let this outcome through. The timeout and both Complete overloads end in Finish, so the order a subscriber sees is still response stored, event set, EndEvent raised.

I considered testing whether endevent is already set instead of adding a flag. A ManualResetEvent can be polled, but polling and then setting are two steps, so two threads could both find it unset. It also becomes null on Dispose, which would make every check a double one. An Interlocked exchange on an integer would elect a winner, but a loser such as Dispose could then close the event before the winner had set it. A lock covers both the decision and the writes that follow from it.

EndEvent must be raised outside that lock. A handler may dispose the operation, or wait on another thread that calls ContinuWait, and holding the lock across foreign code invites a deadlock. The cost is that a handler may run just after another thread has disposed the object, which is why the comment on the event promises at most one raise and does not promise silence at the exact moment of a concurrent Dispose.

Dispose fits the same gate. It calls TrySettle with null rather than Finish, so an unfinished request is released with null and EndEvent is not raised, as now. If a reply came first, the call returns false and the stored reply survives. After that point no other finishing path can reach endevent, because each of them goes through the gate, so closing the event and setting the field to null needs no extra lock against them. Today a completion after Dispose dereferences a null endevent and throws; with the gate it is dropped quietly.

The parameterless Complete needs care about timing. At present it stops the timer before it joins and parses the packets, so a long parse does not run into the timeout. If I only called Finish with the parsed result, the timer would stay live for the whole parse. I therefore keep the Dispose call first, and move the joining and parsing into ReadBigData, which simply returns the reply or null. A timeout callback already under way at that moment can still win, and that is consistent with the rule.

Turning the big-data work into a function that returns a value also removes most of the repetition. The empty case and the size mismatch become plain returns of null, the unknown type falls through to the common return with a null reply, and a parse failure has already set reply to null. The two error texts stay as they are. What I do not alter is that an exception escaping the joining step still reaches the caller, with the timer stopped and the operation not settled.

ContinuWait takes the same lock, so the check and the Change call cannot be separated by a settling thread. There is one narrow window left: while the parameterless Complete is parsing, the timer is disposed but the operation is not yet settled, so a call from another thread at that moment still hits a disposed timer. The receive loop probably calls both from one thread, so I state this in the summary and do not build a third state for it.

Tests should count EndEvent raises, since that is the number that goes wrong. One lets a short timeout pass, then calls Complete with a reply and expects a count of one and null from End. One calls Complete(reply) and then Complete(), and expects End to return that reply. One calls ContinuWait after a timeout and after a completion and expects no exception; showing that no second raise follows means waiting a little over 15 seconds, so it may be better kept apart as a slow test. The last disposes an operation, completes it afterwards and expects neither an exception nor a raise.

@@ -3,8 +3,8 @@
  * caller blocks in End on a ManualResetEvent. AddMessage either finishes at once with an ordinary
  * reply or stores numbered BigMessage packets, which Complete() later joins and parses into a
  * response whose type is the request type plus 10000. An optional one-shot timer calls OnTimeout,
- * and ContinuWait pushes it back 15 seconds. Each finishing path stores response, sets the event
- * and raises EndEvent.
+ * and ContinuWait pushes it back 15 seconds. The first reply, big-data result or timeout stores
+ * response, sets the event and raises EndEvent; any later one, or one after Dispose, is ignored.
  */
 using System;
 using System.IO;
@@ -15,47 +15,52 @@
     public class WriteOperation: IDisposable
     {
         /// <summary>
-        /// Raised with null EventArgs after the event is set, on a reply, on big-data completion
-        /// and on timeout, but not by Dispose; for a timeout it runs on a timer thread.
+        /// Raised at most once, with null EventArgs, after the event is set: on a reply, on
+        /// big-data completion or on timeout, whichever is first, but not by Dispose; for a
+        /// timeout it runs on a timer thread.
         /// </summary>
         public event EventHandler EndEvent;
 
         //该函数定义为timer的回调函数
         private void OnTimeout(object state)
         {
-            // Signals the waiter with response still null, so End returns null on timeout; after
-            // Dispose the event is gone and there is no waiter left to signal.
-            endevent?.Set();
-            if (EndEvent != null)
-            {
-                EndEvent(this, null);
-            }
+            // Finishes with null, so End returns null on timeout; if a reply or Dispose came
+            // first, this changes nothing.
+            Finish(null);
         }
         /// <summary>
         /// Restarts the one-shot timer at 15 seconds from now, whatever timeout was given to the
-        /// constructor; once a Complete has disposed the timer, Change throws
-        /// ObjectDisposedException.
+        /// constructor; does nothing once the operation is settled. While Complete() is still
+        /// parsing, the timer is already disposed and Change throws ObjectDisposedException.
         /// </summary>
         public void ContinuWait()
         {
-            // Does nothing if no timer was made because the timeout was not positive.
-            timeoutTimer?.Change(15 * 1000, Timeout.Infinite);
+            lock (settleLock)
+            {
+                // A late packet must not start a new countdown for a request that is over.
+                if (settled)
+                {
+                    return;
+                }
+                // Does nothing if no timer was made because the timeout was not positive.
+                timeoutTimer?.Change(15 * 1000, Timeout.Infinite);
+            }
         }
         public void Complete()  //some Big data transfer complete
         {
+            // Stops the countdown first, so the timer does not run out during the parse.
             timeoutTimer?.Dispose();
+            Finish(ReadBigData());
+        }
+        // Joins the stored packets and parses them into the reply, or returns null on failure.
+        private IResponse ReadBigData()
+        {
             int offset = 0;
             // No BigMessage packet was accepted, so there is nothing to parse and the waiter gets
             // null.
             if (bigdatabuffer == null)
             {
-                response = null;
-                endevent.Set();
-                if (EndEvent != null)
-                {
-                    EndEvent(this, null);
-                }
-                return;
+                return null;
             }
             // Expects every packet slot to be filled, as IsTransfercomplete reports; a null slot
             // throws when its length is summed.
@@ -70,13 +75,7 @@
             if (buffersize > Int32.MaxValue || received > buffersize)
             {
                 Log.SingletonLogger.Instance.Error("Big Message size mismatch.");
-                response = null;
-                endevent.Set();
-                if (EndEvent != null)
-                {
-                    EndEvent(this, null);
-                }
-                return;
+                return null;
             }
             byte[] allBuffer = new byte[(int)buffersize];
             for (int i = 0; i < bigdatabuffer.Length; ++i)
@@ -92,12 +91,6 @@
             if (reply == null)
             {
                 Log.SingletonLogger.Instance.Error("Some unknown big data.");
-                response = reply;
-                endevent.Set();
-                if (EndEvent != null)
-                {
-                    EndEvent(this, null);
-                }
             }
             else
             {
@@ -115,20 +108,37 @@
                     reply = null;
                 }
                 stream.Close();
-                response = reply;
+            }
+            return reply;
+        }
+        public void Complete(IResponse response)
+        {
+            Finish(response);
+        }
+
+        private readonly object settleLock = new object();
+        private bool settled = false;
+        // Accepts only the first outcome: stores it, stops the timer and releases the waiter.
+        // Returns false, changing nothing, when the operation is already settled.
+        private bool TrySettle(IResponse result)
+        {
+            lock (settleLock)
+            {
+                if (settled)
+                {
+                    return false;
+                }
+                settled = true;
+                timeoutTimer?.Dispose();
+                response = result;
                 endevent.Set();
-                if (EndEvent != null)
-                {
-                    EndEvent(this, null);
-                }
-            }
-        }
-        public void Complete(IResponse response)
-        {
-            timeoutTimer?.Dispose();
-            this.response = response;
-            endevent.Set();
-            if (EndEvent != null)
+                return true;
+            }
+        }
+        private void Finish(IResponse result)
+        {
+            // Raised outside the lock, so a handler cannot block other threads on it.
+            if (TrySettle(result) && EndEvent != null)
             {
                 EndEvent(this, null);
             }
@@ -241,7 +251,8 @@
         {
             if (disposing)
             {
-                timeoutTimer?.Dispose();
+                // Once settled, no other path touches the event, so it is safe to close below.
+                TrySettle(null);
                 if (endevent != null)
                 {
                     endevent.Set();
